The numeric properties of a material line (batch counters, conduit sort order, weights, feeding parameters, tolerances, area and hopper numbers, sequence and interval) are mostly repeated storage code. Their descriptions sit on private storage that callers never touch. Someone using `Drop` or `StopValue` therefore gets no description, and `Batch` or `Speed` shows only a general remark, not what the value is. Please strip the repetition so each of these properties reads as one short, described declaration. Names, types, defaults and stored values must stay exactly as they are, because the weighing code reads and writes them throughout.

Eighteen numeric properties are involved here: eight ints, nine decimals and one long. Each is built the same way, with a private field, a getter that returns the field and a setter that assigns `value` to it. None of them checks, converts, rounds or raises anything. The hand-written storage carries no information beyond the type and name that the property already states, yet it takes most of the space.

The size is not the worst part. The Chinese summaries, which say what each value is, come directly before the private fields. A blank line after the closing summary tag does not change that: a documentation comment attaches to the next declaration, and that is the field. So 落差 documents `drop`, not `Drop`, and 提前量 documents `stopValue`, not `StopValue`. A caller can only reach the public member, and that member has no description at all.

Eleven of the eighteen are in that state. The other seven, `Batch`, `ConduitNoSort`, `OriginalWeight`, `Speed`, `OverproofUp`, `AreaNo` and `Sequence`, have a second summary on the property itself. Those English remarks discuss representation or how neighbouring values relate, and they are useful, but they do not replace the short definition. Hovering over `Speed` tells me that feeding parameters are kept on the line, while 送料速度 stays hidden on the field. The two halves belong together.

There is also a quiet maintenance risk. The weights, feeding parameters and tolerances are nine decimals in a row, all written by the same pattern. If someone adds another by copying and forgets to rename one identifier, a getter can return its neighbour's field and the compiler accepts it. I see no such slip in the present lines, as every accessor matches its own field. Still, the form invites one, and a wrong tolerance or lead value is not something to discover at a scale.

Auto-implemented properties fit this exactly. The accessor bodies do nothing except store and return, which is what the compiler generates for `{ get; set; }`. With the field gone, the existing summary naturally lands on the public property. For the seven members with two comments I join them into one summary, the definition first and the remark after it, with the wording of both intact. No text is lost, and nobody has to choose between them.

I considered only moving the comments and keeping the fields. That would repair the descriptions but leave eighteen copies of the same storage pattern and the copy risk with them. Expression-bodied accessors would shorten the lines slightly but still need a named field for every value. A shared base class or a generic holder would be far heavier than the problem, and it would change the shape of a type whose only role is to carry values.

I also do not want to use the occasion to add validation. The remark on `Batch` says outright that `CurrentBatch` is not kept within `StartBatch`..`Batch`, and that zero and negative numbers are stored as given. The one on `OverproofUp` leaves open whether the tolerance is absolute or relative. Enforcing something here would alter what callers can pass, and would require rules that this type deliberately leaves to others. Those remarks have to remain true afterwards, and they do.

Take a measured weight as an example. With the present code, assigning 12.35m to `ActualValue` puts it in `actualValue`, and reading the property returns 12.35m. With the auto-property the same assignment goes into the compiler's storage and reads back as 12.35m. Even the scale of a decimal survives, so 12.350m still turns into text with its trailing zero. That matters because the rubber station code calls `ToString()` on this very property for its notification.

A less tidy input behaves the same way. If `Batch` is set to 5 and `CurrentBatch` to -1, the present setters accept both and the getters give back 5 and -1; the new ones do too. A property that nobody assigns yields zero in either form, since an int, long or decimal field without an initializer starts at zero. `Sequence` stays a long, so 2147483648 still fits, as its remark promises.

For callers, all public names and types stay, both accessors stay public, and assignments such as `fd.Batch = formula.Batch` or `formuladetail.ConduitNoSort = i + 1` compile and act as before. So does the place that joins `wm.Drop` into a log text. Anything that binds by name sees the same property names. I leave the text and enum members of the type out of this, so that the work keeps to one group that can be checked at a glance.

What does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, so only reflection over private members or a serializer that works on fields could notice. That is improbable for a plain value carrier like this one, but a quick search of the program for such use is still worth doing before merging. If a field-based format did turn up, the affected members would have to keep their explicit fields.

One comment elsewhere needs care. The introduction says that every property reads and writes its field directly. Once most of the numbers have no visible field, a reader would go looking for something that is not there. I reword it to say that every property stores and returns its value as given, with no validation. That holds for both forms of property and keeps the point that mattered, namely that ranges and relations are left to the code that fills the object.

The visible effect is confined to documentation. Editor tooltips for these eighteen properties gain the definition, and if XML documentation is generated, the text shifts from entries for private fields to entries for the public properties. No import is needed, as auto-implemented properties are part of the language itself. The blank lines between comments and declarations go as well, so the link between each description and its member is obvious when reading.

A test, if one is wanted, should be small. It would assign a different value to each of the eighteen properties on one object and then read them all back, which proves that no two share storage. A second check on a fresh object would expect zero everywhere. Including a decimal with a trailing zero, a negative batch number and a sequence above the int range would pin down that nothing is normalised or limited. Beyond that, a successful build of the whole program is the most telling check, because it confirms that each use still finds the same member.

@@ -3,7 +3,7 @@
  * formula run, with its batch counters, target and measured weights, feeding parameters,
  * tolerances and hopper location. WorkOrderProcess records one step of a work order's progress
  * with a numeric state, and FormulaSetComplete pairs an IO address with a completion flag. Every
- * property reads and writes its field directly with no validation, so ranges and relations between
+ * property stores and returns its value as given, with no validation, so ranges and relations between
  * fields are left to the code that fills them. Nothing here loads, saves or computes; the classes
  * only carry values between other layers.
  */
@@ -65,52 +65,26 @@
 
         /// <summary>
         /// 总批数
-        /// </summary>
-
-        private int batch;
-        /// <summary>
         /// Batch, Section, StartBatch and CurrentBatch are independent ints. Nothing here keeps
         /// CurrentBatch within StartBatch..Batch or Section no greater than Batch, and zero or
         /// negative values are stored as given.
         /// </summary>
-        public int Batch
-        {
-            get { return batch; }
-            set { batch = value; }
-        }
+        public int Batch { get; set; }
 
         /// <summary>
         /// 已进行的批次
         /// </summary>
-
-        private int section;
-        public int Section
-        {
-            get { return section; }
-            set { section = value; }
-        }
+        public int Section { get; set; }
 
         /// <summary>
         /// 开始批数
         /// </summary>
-
-        private int startBatch;
-        public int StartBatch
-        {
-            get { return startBatch; }
-            set { startBatch = value; }
-        }
+        public int StartBatch { get; set; }
 
         /// <summary>
         /// 当前运行批次
         /// </summary>
-
-        private int currentBatch;
-        public int CurrentBatch
-        {
-            get { return currentBatch; }
-            set { currentBatch = value; }
-        }
+        public int CurrentBatch { get; set; }
 
         /// <summary>
         /// 管道编号
@@ -125,18 +99,10 @@
 
         /// <summary>
         /// 管道分拣序号
-        /// </summary>
-
-        private int conduitNoSort;
-        /// <summary>
         /// An int alongside the string ConduitNo, so it sorts numerically where ConduitNo would
         /// sort as text; as text, "10" comes before "9".
         /// </summary>
-        public int ConduitNoSort
-        {
-            get { return conduitNoSort; }
-            set { conduitNoSort = value; }
-        }
+        public int ConduitNoSort { get; set; }
 
         /// <summary>
         /// 配方类型
@@ -172,141 +138,67 @@
 
         /// <summary>
         /// 原始称量值
-        /// </summary>
-
-        private decimal originalWeight;
-        /// <summary>
         /// OriginalWeight, Weight and ActualValue are decimals, so a value such as 12.35 is held
         /// exactly rather than rounded as a double would be. No unit or scale is applied here, and
         /// no relation between the three is enforced.
         /// </summary>
-        public decimal OriginalWeight
-        {
-            get { return originalWeight; }
-            set { originalWeight = value; }
-        }
+        public decimal OriginalWeight { get; set; }
 
         /// <summary>
         /// 称量值
         /// </summary>
-
-        private decimal weight;
-        public decimal Weight
-        {
-            get { return weight; }
-            set { weight = value; }
-        }
+        public decimal Weight { get; set; }
 
         /// <summary>
         /// 实际值
         /// </summary>
-
-        private decimal actualValue;
-        public decimal ActualValue
-        {
-            get { return actualValue; }
-            set { actualValue = value; }
-        }
+        public decimal ActualValue { get; set; }
 
         /// <summary>
         /// 送料速度
-        /// </summary>
-
-        private decimal speed;
-        /// <summary>
         /// Speed, Drop, StopValue and Inch are feeding parameters kept on the line itself, so each
         /// material line can carry its own values; this class only stores them.
         /// </summary>
-        public decimal Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
+        public decimal Speed { get; set; }
 
         /// <summary>
         /// 落差
         /// </summary>
-
-        private decimal drop;
-        public decimal Drop
-        {
-            get { return drop; }
-            set { drop = value; }
-        }
+        public decimal Drop { get; set; }
 
         /// <summary>
         /// 提前量
         /// </summary>
-
-        private decimal stopValue;
-        public decimal StopValue
-        {
-            get { return stopValue; }
-            set { stopValue = value; }
-        }
+        public decimal StopValue { get; set; }
 
         /// <summary>
         /// 寸动量
         /// </summary>
-
-        private decimal inch;
-        public decimal Inch
-        {
-            get { return inch; }
-            set { inch = value; }
-        }
+        public decimal Inch { get; set; }
 
         /// <summary>
         /// 允许上差
-        /// </summary>
-
-        private decimal overproofUp;
-        /// <summary>
         /// OverproofUp and OverproofDown are stored as two separate values, so an asymmetric band
         /// is possible. This class does not decide whether they are absolute or relative amounts.
         /// </summary>
-        public decimal OverproofUp
-        {
-            get { return overproofUp; }
-            set { overproofUp = value; }
-        }
+        public decimal OverproofUp { get; set; }
 
         /// <summary>
         /// 允许下差
         /// </summary>
-
-        private decimal overproofDown;
-        public decimal OverproofDown
-        {
-            get { return overproofDown; }
-            set { overproofDown = value; }
-        }
+        public decimal OverproofDown { get; set; }
 
         /// <summary>
         /// 区号
-        /// </summary>
-
-        private int areaNo;
-        /// <summary>
         /// AreaNo and BarrelNo are ints, while BucketNo and BucketGroupNo are strings, so the
         /// latter may be null and compare as text.
         /// </summary>
-        public int AreaNo
-        {
-            get { return areaNo; }
-            set { areaNo = value; }
-        }
+        public int AreaNo { get; set; }
 
         /// <summary>
         /// 料斗号
         /// </summary>
-
-        private int barrelNo;
-        public int BarrelNo
-        {
-            get { return barrelNo; }
-            set { barrelNo = value; }
-        }
+        public int BarrelNo { get; set; }
 
         /// <summary>
         /// 称量器
@@ -330,29 +222,15 @@
         }
         /// <summary>
         /// 数据需要插入DCS 的序号
-        /// </summary>
-
-        private long sequence;
-        /// <summary>
         /// A long rather than an int, so the sequence can pass int.MaxValue (2,147,483,647) without
         /// overflow.
         /// </summary>
-        public long Sequence
-        {
-            get { return sequence; }
-            set { sequence = value; }
-        }
+        public long Sequence { get; set; }
 
         /// <summary>
         /// 上称间隔时间
         /// </summary>
-
-        private int interval;
-        public int Interval
-        {
-            get { return interval; }
-            set { interval = value; }
-        }
+        public int Interval { get; set; }
 
         /// <summary>
         /// 条码
